A hole that comes back after being killed is exposed again in the very same frame. The human player even revives exactly where it died, so if the hole that ate it is still nearby it can be eaten again straight away and the next death timer starts at once. That feels unfair and can repeat several times in a row.

After a resurrection, a hole should get a short window where it cannot eat or be eaten by other holes. Its skin should blink during that window. The length of the window should be adjustable, and a value of zero or less should turn the protection off.

Today the hole-versus-hole fight lives entirely in Update. Each frame, a living hole walks the list from PlayerPool.GetPlayers. It skips itself and any dead player. It then measures the ground-plane distance to every other hole and compares it with half the radius gap. When the distance is below that gap, IsKilled is called on the smaller hole with the bigger one as the killer. IsKilled hides the body and skin, pays the killer and schedules Resurrection five seconds later. Resurrection clears IsDead and shows the body and skin again. Robots are then moved by up to 30 units on each axis, but the human player returns early and stays in place.

That last detail is the cause of the problem. Nothing separates "just came back" from "has been alive for a while". Take a player of radius 2 that was eaten by a robot of radius 6. If the robot is still within 2 units of the player's centre when the timer fires, the next Update on either hole sees a distance below 2. The player dies again immediately. Robots are moved away, but a random move of up to 30 units can still land a small robot inside a large hole.

I want a protection window that begins in Resurrection. While it lasts, the hole neither kills nor is killed by other holes. I will keep it as a bool property, IsProtected, with a private end time based on Time.time. Other code such as CarTrigger can read the property in the same way it already reads IsDead. I will expose two tunable public fields. ProtectTime defaults to 3 seconds, and a value of zero or less disables protection. ProtectBlinkInterval defaults to 0.15 seconds, and a value of zero or less keeps the skin steady instead of blinking.

I considered ending the protection with another TimerManager.Invoke call under the "BasePlayer" key, like GameStart and Resurrection. I am avoiding that for two reasons. The blink already needs a per-frame check, so Update has to look at the clock anyway. Also, a hole killed again while a timer is pending would need that timer cancelled, and the only cancel in this file, CancleInvoke("BasePlayer"), drops every pending call under that key. Comparing Time.time against a stored end time in Update has neither problem.

The check has to be symmetric. A fight between holes A and B can be decided in either A's Update or B's Update. So Update gets two changes. After the IsDead return, the hole advances its own protection state, and if it is still protected it returns before the player loop. Inside the loop, the existing skip for the hole itself and dead players also skips protected players. A protected hole therefore cannot kill anything in its own frame, and no other hole can kill it in theirs. I will extend the comment above that skip, because it currently explains only the dead case.

The blink toggles Skin.SkinObj. That object is already hidden and shown by IsKilled and Resurrection, so it is the natural thing to flicker. Toggling BlackHole might also affect how the hole looks while it eats, which I want to leave alone. Resurrection sets the skin active and then starts protection. I place that call before the branch that returns early for the human player, so both the player and robots are covered. The first toggle happens one interval later, so the revived hole is visible straight away.

Ending protection is where I must not leave the skin stuck hidden. Protection can end halfway through a blink, with SkinObj inactive. The stop path therefore clears IsProtected and re-activates the skin. It only does so when the hole is not dead, so it never shows the skin of a hole that IsKilled has just hidden.

IsKilled also needs a change. Other holes cannot reach it while the victim is protected, because of the Update guards. But IsKilled is public, and Player overrides it and forwards to base, so other code may call it directly. If that happens during protection, the hole must not keep the flag into its next life. IsKilled therefore clears IsProtected right after setting IsDead. It does not go through the stop path, since the skin is hidden a few lines further down and restoring it first would be pointless.

Awake already sets the initial state of IsGameStart, IsDead and the radius. I will add IsProtected = false there for the same reason. A freshly spawned hole is not protected, so the opening of a round behaves exactly as it does now. The protection only starts on a resurrection or when some caller starts it explicitly. I make the start method public so a mediator could grant protection at spawn later, but nothing calls it that way yet.

I will also extend the header comment. It currently says a death starts a five second timer that calls Resurrection. It should mention the protection window that follows, so a reader of the class summary is not surprised by holes passing through each other.

Here are the edge cases. If ProtectTime is set to zero or less, the start method ends any running protection through the stop path and returns, so the old behaviour comes back exactly. If a resurrection happens while an older protection is somehow still running, the window simply restarts from the new Time.time. With timeScale at 0, Time.time does not advance, so protection does not run out during a pause. That matches how a paused game should feel. UpdateProtection runs only from Update while the hole is alive. Robot calls base.Update, so robots are covered. If Player overrides Update without calling the base, probably its kill checks would not run from its own frame either, but every robot's loop still honours the player's IsProtected.

Scoring and eating are unaffected. AddScore is driven by the ColliderTrigger, not by Update, so a protected hole still eats buildings and levels up during its window. That is deliberate, because the task is about holes fighting, not about the hole freezing. KillCount only rises in the kill branch of the loop, which a protected pair never reaches, so the settlement kill statistic stays honest.

Now a concrete case. A player of radius 2 revives at a point 1.5 units from a robot of radius 6. Today, on the first Update after Resurrection, ds is |6 − 2| / 2 = 2 and d is 1.5. Since 1.5 < 2 and the robot is bigger, IsKilled runs on the player, the robot gains (HoleLevel / 2) * 10 points, and another five second timer starts. With the change, both loops skip the pair for three seconds while the player's skin flickers every 0.15 seconds. After Time.time passes the end time, the skin is forced visible and the pair is compared normally again. If the robot is still within 2 units then, the kill happens as before. A second case is two holes of equal radius. ds is 0 before and after the change, so neither can kill the other whether protected or not.

A test should pin down several things. A resurrected hole reports IsProtected for ProtectTime seconds and then reports false. A bigger hole within kill range does not kill a protected hole, and a protected bigger hole does not kill a smaller one, both with KillCount unchanged. The skin is active when protection ends, regardless of where the blink was. Calling IsKilled during protection leaves IsProtected false and the skin hidden. A ProtectTime of 0 reproduces today's immediate re-kill.

@@ -3,7 +3,8 @@
  * ColliderTrigger, gains score and levels, and kills or is killed by other holes. AddScore feeds
  * UpLevel, which calls SetHole to load the next size and threshold from HoleLevelConfig and
  * refresh the chase list from BuildingPool. Each Update compares this hole against every live
- * player from PlayerPool. A death starts a five second timer that calls Resurrection. The human
+ * player from PlayerPool. A death starts a five second timer that calls Resurrection, after which
+ * the hole is briefly protected: it blinks and can neither kill nor be killed by other holes. The human
  * player is recognised by matching the GameObject name of SceneMgr.Instance.Player, and only it
  * sends score events and greys the camera.
  */
@@ -41,6 +42,14 @@
         public int PeopleCount;
         public int PoliceCount;
         public int KillCount;
+        // Seconds a hole can neither kill nor be killed by other holes after it resurrects; 0 or
+        // less turns the protection off.
+        public float ProtectTime = 3f;
+        // Seconds between skin blinks while protected; 0 or less keeps the skin steady.
+        public float ProtectBlinkInterval = 0.15f;
+        public bool IsProtected { get; private set; }
+        private float protectEndTime;
+        private float nextBlinkTime;
 
         protected virtual void Awake()
         {
@@ -49,6 +58,7 @@
             HoleLevel = 1;
             HoleRadius = 2;
             IsDead = false;
+            IsProtected = false;
             MoveSpeed = 10;
 
             HuangguanObj = transform.GetChildByName("Huangguan").gameObject;
@@ -77,12 +87,17 @@
         {
             if (IsDead) return;
 
+            UpdateProtection();
+            // A protected hole neither kills nor is killed, so it skips the comparison entirely.
+            if (IsProtected) return;
+
             var players = PlayerPool.GetPlayers();
             foreach (var item in players)
             {
                 // Skipping dead players means a hole already killed this frame is not handled a
-                // second time.
-                if (item == this || item.IsDead) continue;
+                // second time. Protected players are skipped too, so a pair with one protected
+                // hole is left alone from both sides.
+                if (item == this || item.IsDead || item.IsProtected) continue;
 
                 // Using this hole's own height for the other position makes the test a distance on
                 // the ground plane only.
@@ -154,6 +169,9 @@
         public virtual void IsKilled(BasePlayer player)
         {
             IsDead = true;
+            // A kill from outside the hole-versus-hole check still ends any protection; the skin
+            // is hidden just below, so it is not restored here.
+            IsProtected = false;
             BlackHole.SetActive(false);
             Skin.SkinObj.SetActive(false);
             // The killer earns half the victim's level times ten, so a level 3 victim is worth 15.
@@ -179,6 +197,9 @@
             IsDead = false;
             BlackHole.SetActive(true);
             Skin.SkinObj.SetActive(true);
+            // Both the human player and robots get the protection window, so it starts before the
+            // branch below.
+            StartProtection();
 
             // The human player revives in place; only robots are moved.
             if (gameObject.name == SceneMgr.Instance.Player.gameObject.name)
@@ -191,6 +212,50 @@
             // height is reset to 0.
             transform.position = new Vector3(transform.position.x + UnityEngine.Random.Range(-30,30), 0,
                 transform.position.z + UnityEngine.Random.Range(-30, 30));
+        }
+
+        /// <summary>
+        /// Starts a protection window of ProtectTime seconds. With ProtectTime of 0 or less any
+        /// running protection is ended instead.
+        /// </summary>
+        public void StartProtection()
+        {
+            if (ProtectTime <= 0)
+            {
+                StopProtection();
+                return;
+            }
+            IsProtected = true;
+            protectEndTime = Time.time + ProtectTime;
+            // The first blink waits one interval, so the revived hole is visible straight away.
+            nextBlinkTime = Time.time + ProtectBlinkInterval;
+        }
+
+        public void StopProtection()
+        {
+            if (!IsProtected) return;
+            IsProtected = false;
+            // Protection can end mid-blink with the skin hidden, so a living hole is always shown
+            // again.
+            if (!IsDead)
+            {
+                Skin.SkinObj.SetActive(true);
+            }
+        }
+
+        private void UpdateProtection()
+        {
+            if (!IsProtected) return;
+            if (Time.time >= protectEndTime)
+            {
+                StopProtection();
+                return;
+            }
+            if (ProtectBlinkInterval > 0 && Time.time >= nextBlinkTime)
+            {
+                Skin.SkinObj.SetActive(!Skin.SkinObj.activeSelf);
+                nextBlinkTime = Time.time + ProtectBlinkInterval;
+            }
         }
 
         public void SetLayer(int layer)
